The map's default input handler keeps a single pressed flag for the mouse and a single key code for the keyboard. Overlapping presses break it. Pressing and releasing a second mouse button during a left drag ends the pan. A drag that picks up a second button stops panning. Releasing any key reports that nothing is held, even while Ctrl is still down. Tools built on this handler cannot reliably ask which buttons or keys are held. The handler should track each button and key separately and expose that state. Panning, IsMouseDown, IsKeyDown and KeyCode should then reflect what the user is actually holding.

Today the handler's whole picture of the mouse is one boolean. OnMouseDown sets IsMouseDown to true for any button. OnMouseUp sets it back to false and nulls m_dragFrom, whichever button came up. OnMouseMove pans only while IsMouseDown is set, an anchor exists, and e.Button equals MouseButtons.Left exactly. The keyboard is tracked the same way: OnKeyDown sets IsKeyDown and overwrites KeyCode, and OnKeyUp clears both unconditionally. The existing comment even says so: any key up clears KeyCode and IsKeyDown while another key is still held.

The root cause is that these are single values standing in for sets. Button and key state is naturally a set of things currently held, and collapsing it to one flag loses information on the first overlapping press. The move check compares e.Button with equality, and WinForms-style move events report every held button as flags. So the moment a second button joins a left drag, the comparison fails and panning silently pauses.

A concrete sequence shows the effect. Press left at x 90, move to 100, press right at 100, move to 105, release right at 105, move to 110. Under the present lines the move to 100 pans 90 to 100. The move to 105 carries Left|Right, so it fails the equality and does not pan. Releasing right clears IsMouseDown and the anchor, so the move to 110 does nothing either, even though the left button is still down. Under the new lines the move to 105 pans 100 to 105, because the left bit is present in both the tracked state and the event. Releasing right leaves the left button and the anchor alone, and the move to 110 pans 105 to 110.

On the keyboard, hold Ctrl, press A, release A. Today IsKeyDown ends up false and KeyCode is Keys.None while Ctrl is physically held. After the change, the held list is [ControlKey], IsKeyDown stays true, and KeyCode falls back to ControlKey, the most recent key still held.

I will keep a MouseButtons value of held buttons and a List<Keys> of held keys, oldest press first. The new public members PressedButtons, PressedKeys, IsButtonPressed and IsKeyPressed expose them. A list rather than a HashSet is deliberate. KeyCode has to fall back to the most recent still-held key, which needs press order. Auto-repeat is handled by removing the key and re-adding it at the end, so a key never appears twice.

I considered recomputing IsMouseDown, IsKeyDown and KeyCode as read-only properties over the new state. That would break derived tools. All three have protected setters, and tools that override OnMouseDown without calling base very likely assign IsMouseDown themselves. So the auto-properties stay and are assigned from the tracked state at each event. OnMouseDown still sets IsMouseDown to true unconditionally, exactly as now, so a press that names no button behaves as before. The movement check still requires IsMouseDown, so a tool that clears that flag to suppress panning keeps that power. The check now additionally asks that the left button is tracked as held and that the event carries the left bit.

Releases need one careful case. If a mouse-up names no button, subtracting nothing would leave IsMouseDown stuck. So a release with MouseButtons.None releases everything, which is what every release does today. Otherwise only the named button is cleared. The drag anchor is dropped only when the left button is no longer held. OnMouseDown still arms the anchor only for a left press, so a right press during a left drag leaves it in place.

OnMouseLeave currently clears the pressed flag but keeps the anchor until the next mouse up. With tracked buttons, clearing the flag alone is not enough. The left bit would still be set, and a button released outside the view might never report its up. So leaving releases every button and drops the anchor through one private helper. Its comment must be rewritten, since the old one says the anchor survives.

Keys have a staleness risk the single flag hid. A key released while the view lacks focus never sends a key up. With a set, it would stay listed as held until that same key is pressed and released again. I handle the common case, modifiers, by checking the list against System.Windows.Forms.Control.ModifierKeys at each key event, the same call the Control property already uses. Any ShiftKey, ControlKey or Menu entry, including the left and right variants, is dropped when its modifier is no longer down. For other keys, a key up for a key that was never listed proves events were missed, and the whole list is cleared. That matches today's behaviour for exactly the case where our information is unreliable. In OnKeyUp the released key has to be removed before the modifier check runs. Otherwise releasing Shift would be pruned first and then look like an unknown key, wiping Ctrl as well.

Terminate does nothing today. I make it forget held buttons and keys, so an instance that is pushed back into use does not start with presses it can no longer see being released. The menu hooks stay empty. The file header must be corrected, because it says Terminate does nothing and lists a single button and key flag. SelectAreaDrawHandler overrides Terminate without calling base, so for that tool nothing changes.

What callers notice is as follows. IsMouseDown is true while any button is held rather than until any button comes up. Panning survives extra buttons. IsKeyDown and KeyCode reflect keys still held. There are four new public members. Events are still raised after the state is updated, with the same arguments and in the same order. FeatureInputHandler and SelectInputHandler call into the base methods and simply get the more accurate state.

Edge cases worth stating: a repeated key down moves the key to the end without duplicating it. Pressing left twice without a release cannot happen, so the anchor rule is safe. IsButtonPressed(MouseButtons.None) returns false rather than vacuously true, so callers cannot mistake "no buttons" for a held one. PressedKeys hands out a read-only wrapper, so callers cannot edit the internal list.

A test should drive the left-then-right sequence above through a fake navigator. It should assert three MoveMap calls: 90 to 100, 100 to 105 and 105 to 110. It should also check that IsMouseDown is true after the right release and false after the left one. A second test should press ControlKey then A, release A, and assert IsKeyDown with KeyCode ControlKey. Another should release a key never pressed and assert that nothing is left held. A fourth should assert that a mouse leave followed by a left-flagged move makes no pan. Finally, after Terminate, PressedButtons should be None and PressedKeys empty.

@@ -1,11 +1,13 @@
 /*
  * Base mouse and keyboard handling for a map view: a left-button drag pans the map and the wheel
  * zooms about the pointer's projected position. Each On* method first updates the handler's state
- * (button and key flags, last screen and projected positions, drag anchor) and then raises its
- * event, so listeners see the new state. Derived tools override the virtual methods; the menu
- * hooks and Terminate do nothing here.
+ * (held buttons and keys, last screen and projected positions, drag anchor) and then raises its
+ * event, so listeners see the new state. Buttons and keys are tracked one by one, so overlapping
+ * presses do not end a drag or hide a key still held. Derived tools override the virtual methods;
+ * the menu hooks do nothing here and Terminate only forgets held buttons and keys.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using TalsaTor.Geographic;
@@ -21,10 +23,21 @@
     public class DefaultInputHandler : IInputHandler
     {
         /// <summary>
-        /// Screen point the last pan step ended at; set only on a left-button press and cleared on
-        /// release, so a drag begun with another button never pans.
+        /// Screen point the last pan step ended at; set only on a left-button press and cleared once
+        /// the left button is released, so a drag begun with another button never pans and pressing
+        /// or releasing another button during a left drag does not end it.
         /// </summary>
         private PointFType m_dragFrom;
+
+        /// <summary>
+        /// The mouse buttons currently held down on the view, combined as flags.
+        /// </summary>
+        private MouseButtons m_buttons = MouseButtons.None;
+
+        /// <summary>
+        /// The keys currently held down on the view, oldest press first; a key is listed at most once.
+        /// </summary>
+        private readonly List<Keys> m_keys = new List<Keys>();
 
         public DefaultInputHandler(IMapView view)
         {
@@ -58,12 +71,44 @@
         protected double GetWorldThreshold(IMapView view, double threshold = 4) => TalsaTor.Core.Extensions.GetWorldThreshold(view, threshold);
 
         public Cursor Cursor { get; protected set; }
+
+        /// <summary>
+        /// True while any mouse button is held down on the view.
+        /// </summary>
         public bool IsMouseDown { get; protected set; }
+
+        /// <summary>
+        /// True while any key is held down on the view.
+        /// </summary>
         public bool IsKeyDown { get; protected set; }
         public PointFType ScreenPosition { get; protected set; }
         public Coordinate ProjectedPosition { get; protected set; }
+
+        /// <summary>
+        /// The most recently pressed key among those still held, or Keys.None when none is held.
+        /// </summary>
         public Keys KeyCode { get; protected set; }
         public IInputHandler Base { get; set; }
+
+        /// <summary>
+        /// The mouse buttons held down on the view, combined as flags.
+        /// </summary>
+        public MouseButtons PressedButtons => m_buttons;
+
+        /// <summary>
+        /// The keys held down on the view, oldest press first.
+        /// </summary>
+        public IReadOnlyList<Keys> PressedKeys => m_keys.AsReadOnly();
+
+        /// <summary>
+        /// True while every one of the given buttons is held down; false for MouseButtons.None.
+        /// </summary>
+        public bool IsButtonPressed(MouseButtons buttons) => buttons != MouseButtons.None && (m_buttons & buttons) == buttons;
+
+        /// <summary>
+        /// True while the given key is held down.
+        /// </summary>
+        public bool IsKeyPressed(Keys key) => m_keys.Contains(key);
 
         public event EventHandler<PointerEventArgs> MouseClick;
         public event EventHandler<PointerEventArgs> MouseDoubleClick;
@@ -79,19 +124,23 @@
 
         public virtual void OnMouseDown(IMapView sender, PointerEventArgs e)
         {
+            m_buttons |= e.Button;
             IsMouseDown = true;
             Track(e);
             MouseDownPosition = e.ScreenPosition;
             // Only a left press arms panning, while MouseDownPosition is recorded for any button.
+            // Another button pressed during a left drag leaves the anchor where it is.
             if (e.Button == MouseButtons.Left) m_dragFrom = e.ScreenPosition;
             MouseDown?.Invoke(sender, e);
         }
 
         public virtual void OnMouseUp(IMapView sender, PointerEventArgs e)
         {
-            IsMouseDown = false;
-            // Clearing the anchor together with the pressed flag ends the pan.
-            m_dragFrom = null;
+            // A release ends only the button it names; one that names no button releases them all.
+            m_buttons = e.Button == MouseButtons.None ? MouseButtons.None : m_buttons & ~e.Button;
+            IsMouseDown = m_buttons != MouseButtons.None;
+            // Clearing the anchor once the left button is up ends the pan.
+            if ((m_buttons & MouseButtons.Left) == MouseButtons.None) m_dragFrom = null;
             Track(e);
             MouseUp?.Invoke(sender, e);
         }
@@ -99,7 +148,10 @@
         public virtual void OnMouseMove(IMapView sender, PointerEventArgs e)
         {
             Track(e);
-            if (IsMouseDown && m_dragFrom != null && e.Button == MouseButtons.Left)
+            // The left button must be held both by the tracked state and by the event; other
+            // buttons held alongside it do not stop the pan.
+            if (IsMouseDown && m_dragFrom != null && IsButtonPressed(MouseButtons.Left)
+                && (e.Button & MouseButtons.Left) == MouseButtons.Left)
             {
                 // Each step is given the segment from the previous point and the anchor then moves
                 // on, so a press at x 90 followed by moves to 100, 110 and 125 passes 90 to 100,
@@ -132,17 +184,20 @@
 
         public virtual void OnMouseLeave(IMapView sender, EventArgs e)
         {
-            // Leaving clears the pressed flag so moves after re-entering do not pan, though the
-            // drag anchor is kept until the next mouse up.
-            IsMouseDown = false;
+            // Leaving releases every held button and drops the drag anchor, so moves after
+            // re-entering do not pan even if a button was let go outside the view.
+            ReleaseButtons();
             MouseLeave?.Invoke(sender, e);
         }
 
         public virtual void OnKeyDown(IMapView sender, KeyEventArgs e)
         {
+            ForgetReleasedModifiers();
+            // A held key repeats its key down; it is moved to the end rather than listed twice, so
+            // KeyCode is always the most recent press among the keys still held.
+            m_keys.Remove(e.KeyCode);
+            m_keys.Add(e.KeyCode);
             IsKeyDown = true;
-            // KeyCode holds only the last key pressed; any key up clears it and IsKeyDown, even
-            // while another key is still held.
             KeyCode = e.KeyCode;
             KeyDown?.Invoke(sender, e);
         }
@@ -151,18 +206,67 @@
 
         public virtual void OnKeyUp(IMapView sender, KeyEventArgs e)
         {
+            // Releasing one key of several leaves IsKeyDown set and hands KeyCode back to the most
+            // recent key still held. A key up for a key never listed means presses were missed, so
+            // nothing listed is trusted any longer.
+            if (m_keys.Remove(e.KeyCode)) ForgetReleasedModifiers();
+            else m_keys.Clear();
+            IsKeyDown = m_keys.Count > 0;
+            KeyCode = IsKeyDown ? m_keys[m_keys.Count - 1] : Keys.None;
+            KeyUp?.Invoke(sender, e);
+        }
+
+        public virtual void OnMenuOpening(object sender, CancelEventArgs e) { }
+
+        public virtual void OnItemClicked(object sender, ItemClickedEventArgs e) { }
+
+        public virtual void OnMenuClosing(object sender, MenuClosingEventArgs e) { }
+
+        public virtual void Terminate()
+        {
+            // The handler forgets what it saw held, so an instance put back in use later starts
+            // with nothing pressed rather than with buttons and keys released while it was away.
+            ReleaseButtons();
+            m_keys.Clear();
             IsKeyDown = false;
             KeyCode = Keys.None;
-            KeyUp?.Invoke(sender, e);
-        }
-
-        public virtual void OnMenuOpening(object sender, CancelEventArgs e) { }
-
-        public virtual void OnItemClicked(object sender, ItemClickedEventArgs e) { }
-
-        public virtual void OnMenuClosing(object sender, MenuClosingEventArgs e) { }
-
-        public virtual void Terminate() { }
+        }
+
+        private void ReleaseButtons()
+        {
+            m_buttons = MouseButtons.None;
+            m_dragFrom = null;
+            IsMouseDown = false;
+        }
+
+        private void ForgetReleasedModifiers()
+        {
+            // A modifier let go while the view had no focus never sends its key up; the live
+            // modifier state drops it here so it does not stay listed as held.
+            Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+            m_keys.RemoveAll(k => (ModifierOf(k) & modifiers) != ModifierOf(k));
+        }
+
+        private static Keys ModifierOf(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.ShiftKey:
+                case Keys.LShiftKey:
+                case Keys.RShiftKey:
+                    return Keys.Shift;
+                case Keys.ControlKey:
+                case Keys.LControlKey:
+                case Keys.RControlKey:
+                    return Keys.Control;
+                case Keys.Menu:
+                case Keys.LMenu:
+                case Keys.RMenu:
+                    return Keys.Alt;
+                default:
+                    return Keys.None;
+            }
+        }
 
         private void Track(PointerEventArgs e)
         {
